The hider's slide is tied to the frame rate: the panel moves a fixed distance every frame, so it crawls on slow machines and snaps almost instantly on fast ones, and the speed cannot be tuned. There is also a real conflict: the public delayed show/hide calls start a slide while another may still be moving, and two slides heading for opposite positions cancel each other out forever. The slide should take the same time at any frame rate, its speed should be adjustable in the inspector and from code, and only one slide should ever move the object.

Today both `Actived` and `Disable` wait and then run their own loop. Each frame the loop calls `Vector3.MoveTowards` with a max step of 10 until `MainObject.transform.localPosition` equals the target. That 10 is a distance per frame, not per second, so the length of the slide is the gap divided by 10, counted in frames. In the gameplay scene the hider moves between `Vector3.zero` and `(-200, 0, 0)`. That gap closes in 20 frames: about a third of a second at 60 fps, about 0.14 s at 144 fps, and two thirds of a second at 30 fps. The same prefab feels different on every machine, and nothing in the inspector can change it.

The second weakness shows in the header and in the doc comment on `ActivedWithWaitTime`. The mouse handlers call `StopAllCoroutines` before starting a slide, but the public methods do not. Say `Disable` is in motion at x = -50 and a caller runs `ActivedWithWaitTime(0)`. Every frame the hide loop steps to -60 and the show loop steps back to -50. Neither reaches its target, so both coroutines run until the next mouse event kills them. The panel sits half-hidden and jitters. The comment calls this "runs alongside", but no caller can want that result.

I want one routine to own the movement and to measure speed in units per second. I am adding a serialized `slideSpeed` with a public `SlideSpeed` property next to the existing wait-time properties. The step becomes `SlideSpeed * Time.deltaTime`. The default is 600, which gives exactly the old step of 10 at 60 fps, so at the frame rate the panel was probably tuned at, the look does not change. At 144 fps the step becomes about 4.17. The 200-unit gap then takes 48 frames, still about a third of a second.

Both coroutines run the same loop, so I am pulling it into one `Slide(Vector3 target)` coroutine. A small `StartSlide` helper stops the coroutine stored in a `slideRoutine` field, if there is one, and starts the new slide in its place. `Actived` and `Disable` keep their waits and their window check, and call `StartSlide` once the wait is over. Only the moving phase is made exclusive. The waits of the public methods still run alongside whatever is pending, as they do now, but whichever slide starts moving last takes over. In the example above, the show slide stops the hide slide's motion and carries the panel from -50 to 0.

I considered another fix: have the public methods call `StopAllCoroutines` as the mouse handlers do. That would also cancel a pending mouse-driven wait. For example, a tutorial call made while the cursor is over the collider would silently drop a show the user is waiting for. It also changes more behaviour than the bug needs. Tracking only the moving coroutine is the narrower change.

The mouse handlers still call `StopAllCoroutines`, and that also stops the coroutine that `slideRoutine` points at. Right after that call I clear `slideRoutine`, so the field never holds a handle the handlers have already killed. `Slide` clears the field itself when it reaches the target after yielding; a slide that finishes without yielding clears it before `StartSlide` stores the handle, so the field keeps that finished handle. If the object is disabled mid-slide, Unity stops the coroutine and the field goes stale. The next `StartSlide` then calls `StopCoroutine` on a coroutine that has already ended. I expect that to be harmless, but it should be checked.

A speed of zero or less needs an explicit rule. With a step of zero, `MoveTowards` would never move, and the loop would yield every frame forever. A negative step would push the object away from the target. I am making a non-positive speed mean an instant snap: `Slide` sets `localPosition` to the target and finishes. That gives designers a way to switch the animation off without any endless loop. The property setter stores the value as given, as the other properties do, and the snap rule covers the bad values.

`Time.deltaTime` follows `Time.timeScale`. `WaitForSeconds`, which both coroutines already use for the delay, follows it too. With a time scale of 0 the panel now holds still mid-slide. Before, once the wait had finished, the per-frame step kept moving it. I think scaled time throughout is the consistent choice, since the wait already pauses. Unscaled time would be a separate decision and is not part of this change.

The window-flag behaviour does not change. `Actived` still checks `Game.AnyWindowActive` once, before the wait, and skips the slide if the flag is set. Its comment about that check stays true. The comment below it described the 10-per-frame step with a 95-unit example, and it will no longer be true. That explanation moves to `Slide` and is rewritten in terms of per-second speed. The file header and the doc comment on `ActivedWithWaitTime` also describe the old parallel behaviour, so I am rewriting both to say that the waits run alongside but only one slide moves the object.

Existing callers keep compiling. The field names the gameplay scene sets by string are untouched, and the public method signatures stay the same. The new field has a default, so existing scenes and prefabs pick up 600 without any data change. Nothing else in the serialized layout changes.

Tests should pin down a few things. First, a slide over a fixed gap takes about the same scaled time whether it runs at 30 or 144 frames per second. Second, a show started while a hide is in motion ends with the panel exactly at `ActivePosition`, and a hide started during a show ends at `DisablePosition`. Third, `SlideSpeed = 0` puts the object on the target in the same frame the slide starts. Fourth, a mouse exit during a pending show still cancels the show, and the hide still runs after `WaitDisableTime`.

One check on arrival: `MoveTowards` returns the target exactly when the step covers the remaining distance, and the `!=` comparison on `Vector3` is approximate. The loop therefore ends at any positive speed, including the final step of a slide at a high frame rate.

@@ -2,8 +2,10 @@
  * Slides MainObject between ActivePosition and DisablePosition after a delay, as the mouse enters
  * or leaves this object's collider. Each mouse event stops all running coroutines first, so only
  * the newest slide runs and a quick exit cancels a pending show. The show slide is skipped while
- * Game.AnyWindowActive is set; the hide slide always runs. The public WithWaitTime methods start a
- * slide without stopping the coroutines already running.
+ * Game.AnyWindowActive is set; the hide slide always runs. Slides move at SlideSpeed local units per
+ * second, so their length does not depend on the frame rate. The public WithWaitTime methods do not
+ * stop the waits already running, but only one slide moves MainObject at a time: a slide that starts
+ * moving replaces the one in motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     private float waitActiveTime = 0.25f;
     [SerializeField]
     private float waitDisableTime = 0.5f;
+    [SerializeField]
+    private float slideSpeed = 600f;
+
+    private Coroutine slideRoutine;
 
     // ---------------------------------------------------------- Свойства
 
@@ -55,6 +61,15 @@
         get { return waitDisableTime; }
         set { waitDisableTime = value; }
     }
+
+    /// <summary>
+    /// Slide speed in local units per second. Zero or less makes a slide snap to its target.
+    /// </summary>
+    public float SlideSpeed
+    {
+        get { return slideSpeed; }
+        set { slideSpeed = value; }
+    }
     #endregion
 
     // ---------------------------------------------------------- Действия с мышкой
@@ -62,12 +77,14 @@
     private void OnMouseEnter()
     {
         StopAllCoroutines();
+        slideRoutine = null;
         StartCoroutine(Actived(WaitActiveTime));
     }
 
     private void OnMouseExit()
     {
         StopAllCoroutines();
+        slideRoutine = null;
         StartCoroutine(Disable(WaitDisableTime));
     }
 
@@ -80,29 +97,47 @@
         if (!Game.AnyWindowActive)
         {
             yield return new WaitForSeconds(waitTime);
-            while (MainObject.transform.localPosition != ActivePosition)
-            {
-                // The step is 10 local units per frame, whatever the frame time. For example, a
-                // 95-unit gap closes in 10 frames, and the last step is 5.
-                MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, ActivePosition, 10);
-                yield return null;
-            }
+            StartSlide(ActivePosition);
         }
     }
 
     IEnumerator Disable(float waitTime = 0)
     {
         yield return new WaitForSeconds(waitTime);
-        while (MainObject.transform.localPosition != DisablePosition)
+        StartSlide(DisablePosition);
+    }
+
+    private void StartSlide(Vector3 target)
+    {
+        // Only one slide moves MainObject at a time, so two slides never pull it in opposite directions.
+        if (slideRoutine != null)
+            StopCoroutine(slideRoutine);
+        slideRoutine = StartCoroutine(Slide(target));
+    }
+
+    IEnumerator Slide(Vector3 target)
+    {
+        // The step is SlideSpeed local units per second, scaled by the frame time. For example, at
+        // 600 units per second a 200-unit gap closes in about a third of a second at any frame rate.
+        // A speed of zero or less snaps straight to the target.
+        if (SlideSpeed <= 0)
         {
-            MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, DisablePosition, 10);
-            yield return null;
+            MainObject.transform.localPosition = target;
         }
+        else
+        {
+            while (MainObject.transform.localPosition != target)
+            {
+                MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, target, SlideSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        slideRoutine = null;
     }
 
     /// <summary>
-    /// Unlike the mouse handlers, this does not call StopAllCoroutines, so the new slide runs
-    /// alongside any slide already in progress.
+    /// Unlike the mouse handlers, this does not call StopAllCoroutines, so the wait runs alongside
+    /// any pending wait. When the wait ends, this slide replaces any slide still in motion.
     /// </summary>
     public void ActivedWithWaitTime(float value)
     {
